On the labor edit screen a worker already placed in a slot can only be dragged back to the worker list. Dropping the slot on another slot does nothing and it snaps back, so rearranging a crew means removing workers and placing them again one at a time. Dropping a placed worker on another slot should move the worker there, or swap the two if that slot is occupied. The set of working staff and their count must not change. An app pause mid-drag should settle the drop like a release, and a later plain tap on a slot must never repeat an earlier drop.

The gap sits in WorkerDragMove. While an occupied slot is dragged, the loop over the raycast hits accepts only an object whose name contains "BackLabor". Anything else under the finger, including another workplace slot, leaves targetSlot at the null assigned just before the loop. On release the branch guarded by targetSlot != null is skipped, and the slot goes back to startTransform and startPosition. The player sees a drag that looks as if it should work and then has no effect.

The release code has a matching assumption: any non-null targetSlot means the worker is to be removed. It plays "se32" and calls WorkerRemove without asking what was hit. So I cannot just let the loop accept slots, because a drop on a neighbour would then take the worker off duty. The detection and the release have to learn the second kind of target together.

The same release steps are written out twice, once in OnPress and once in OnApplicationPause. Both need the new decision, so I put it in one method, WorkerDrop, and have both call it. That keeps a pause in the middle of a drag equal to a release, which is already how the pause branch treats the list area. Pausing over another slot therefore completes the move, just as pausing over the list completes a removal today.

For detection, the dragged slot is itself a problem. It follows the pointer, so its own collider is very likely among the hits, and its name probably contains "Slot" as well. Without an exclusion every drag would find itself as the target. The loop therefore skips any hit equal to the current gameObject. A short wobble over the slot's home position then yields no target, and the slot simply returns.

The order of the hits is not something I want to depend on either. A "BackLabor" hit still ends the loop and overrides a slot found earlier, while a slot is only recorded when nothing has been recorded yet. If both lie under the pointer, the list area wins in either order, so every drop that removes a worker today still removes one.

The tempting shortcut is to build a move out of WorkerRemove and WorkerAdd. It does not fit. WorkerRemove clears the icons on the worker's list entry, takes the id out of workerIdList and lowers workerCount, and WorkerAdd turns on workingIcon and selectedFrame on the button that runs it, which is meant to be a list button. A slot has no such icons of its own to switch on, and the matching list entry may not exist, a case WorkerRemove already allows for when GameObject.Find returns null.

What a move needs is the part of those two methods that concerns the slot alone. In WorkerAdd that is the avatar window, the name, ability and motenashi labels, the rarity sprite, itemId, WorkOn and the idList entry. In WorkerRemove it is the reverse of the same things. I separate these as SlotShow and SlotClear, running on the slot's own component, and leave the counts, the worker list and the list icons in WorkerAdd and WorkerRemove. Both keep their names and signatures, and the public fields keep theirs, which matters because LaborEdit sets itemId and workingFlg directly and calls WorkOn, and the list adapter assigns itemId on its rows.

WorkerMove is then short. It reads both ids first, clears the dragged slot, clears the target if it is working, shows the moved id in the target and, for a swap, shows the other id in the dragged slot. Reading the ids first is essential, since SlotClear sets itemId to null. workerIdList and workerCount are not touched, because the same people are still at work. WorkerAdd probably checks who may work together before it plays its sound. A move does not alter the combination, so I see no reason to ask that again.

Take idList holding "11", "12" and null, with the dragged slot at slotId 0 and the target at slotId 1. Under the present lines a hit on "Slot1" does not match "BackLabor", targetSlot stays null, and after the release idList is still "11", "12", null. Under the new lines targetSlot becomes that slot, both entries are cleared, and SlotShow writes "11" at index 1 and "12" at index 0, giving "12", "11", null. Dropping on the empty slot at index 2 instead gives null, "12", "11", and the dragged slot ends up cleared with WorkOff applied.

There is a second weakness that this feature would make much more noticeable. The release does not reset targetSlot; only the next drag event does. If a slot is emptied over the list, filled again and then merely tapped, no drag event need occur, and the old "BackLabor" target is still there, so the tap removes the new worker. With swapping, a tap after a swap would swap the pair straight back. WorkerDrop therefore copies the target into a local and clears the field before acting on it.

I also change the order on release. The slot goes back under its original parent and position first, and only then is the drop handled. A swap creates a new avatar window inside the dragged slot, and I would rather do that when the slot sits in its normal place than while it hangs under the drag parent. For a removal this order should make no difference, since WorkerRemove works on the slot's children and on shared lists, not on its position.

Rebuilding the avatars through CreateAvatarWindow and AvatarBuilder costs a reload compared with handing the existing windows across. I still prefer it, because it is the path WorkerAdd already uses and it leaves nothing to guess about layout after a change of parent. Destroy only takes effect at the end of the frame, so old and new windows exist together briefly. Replacing an occupied slot from the list probably goes through the same state already, but it deserves a look on a device.

In WorkerRemove, SlotClear has to come last. The lookup of the list entry and the loop over workerIdList both compare against itemId, and clearing it early would leave the worker in the shared list with the icons still lit. For sounds, a move plays "se29", the one WorkerAdd uses for placing someone, and a removal keeps "se32".

A test should pin down the swap above, the move to an empty slot, and that workerIdList and workerCount are equal before and after both. It should also cover a drop on the list area, which still removes the worker and lowers the count by one, a hit list containing only the dragged slot, which changes nothing, hits containing both a slot and the list area in either order, a tap straight after a swap, and a pause while hovering over another slot.

@@ -4,7 +4,8 @@
  * with a thumbnail on main.dragPanel. Dragging raycasts for an object whose name contains "Slot",
  * and releasing over it places the worker through WorkerAdd. A release close to the press point
  * also opens a DialogBeitInfo detail dialog. Pressing an occupied slot drags the slot itself, and
- * releasing over "BackLabor" calls WorkerRemove. Shared state lives on the LaborEdit `main`:
+ * releasing over "BackLabor" calls WorkerRemove, while releasing over another slot moves the worker
+ * there, or swaps the two if that slot is occupied. Shared state lives on the LaborEdit `main`:
  * isDrag as a one-drag lock, idList per slot, workerIdList and workerCount.
  */
 using System.Text.RegularExpressions;
@@ -227,17 +228,12 @@
 							// UIDragObject process
 							Destroy(transform.GetComponent<UIDragObject>());
 
-							// ドラッグ終了時、働かせている位置から指を離した時
-							if (targetSlot != null)
-							{
-								SoundManager.PlaySE("se32");
-								// 作業員スロットから外す処理
-								WorkerRemove();
-							}
-
 							// 位置を元に戻す
 							transform.parent = startTransform;
 							transform.localPosition = startPosition;
+
+							// ドロップ先に応じた処理
+							WorkerDrop();
 						}
 					}
 				}
@@ -308,13 +304,64 @@
 		targetSlot = null;
 		for (int count = 0; count < hits.Length; count++)
 		{
+			GameObject hit = hits[count].collider.gameObject;
+
 			// BackLaborを探す
-			if (Regex.IsMatch(hits[count].collider.gameObject.name, "BackLabor"))
-			{
-				targetSlot = hits[count].collider.gameObject;
+			if (Regex.IsMatch(hit.name, "BackLabor"))
+			{
+				targetSlot = hit;
 				break;
 			}
-		}
+
+			// 他のスロットを探す
+			// The dragged slot follows the pointer, so it has to be skipped here. A BackLabor hit
+			// found later still takes precedence.
+			if (targetSlot == null && hit != gameObject && Regex.IsMatch(hit.name, "Slot"))
+			{
+				targetSlot = hit;
+			}
+		}
+	}
+
+	/** 作業員スロットを離した時、ドロップ先に応じて外すか移動する */
+	private void WorkerDrop()
+	{
+		// Cleared before acting, so a later tap without any drag does not repeat this drop.
+		GameObject dropTarget = targetSlot;
+		targetSlot = null;
+
+		if (dropTarget == null)
+		{
+			return;
+		}
+
+		if (Regex.IsMatch(dropTarget.name, "BackLabor"))
+		{
+			SoundManager.PlaySE("se32");
+			// 作業員スロットから外す処理
+			WorkerRemove();
+		}
+		else
+		{
+			SoundManager.PlaySE("se29");
+			WorkerMove(dropTarget.GetComponent<LaborEditButton>());
+		}
+	}
+
+	/** 別のスロットへ移動する。相手が作業中の場合は入れ替える */
+	private void WorkerMove(LaborEditButton iTarget)
+	{
+		// The same workers stay placed, so workerIdList, workerCount and the list icons are kept.
+		string movedId = itemId;
+		string swappedId = iTarget.workingFlg ? iTarget.itemId : null;
+
+		SlotClear();
+		if (swappedId != null)
+		{
+			iTarget.SlotClear();
+			SlotShow(swappedId);
+		}
+		iTarget.SlotShow(movedId);
 	}
 
 	/** 作業場にいる場合、アイコンのスプライトとフラグ変更 */
@@ -393,16 +440,32 @@
 		// SE再生
 		SoundManager.PlaySE("se29");
 
-		// Idセット
-		string getItemId = itemId;
-
-		// 指定のスロット上にアバター用ウインドウの生成
-		GameObject move = main.CreateAvatarWindow(targetSlot);
+		// The slot receives the id and its working frame, while this list button shows its working
+		// icon and selected frame.
+		targetSlot.GetComponent<LaborEditButton>().SlotShow(itemId);
+
+		workingIcon.SetActive(true);
+		selectedFrame.SetActive(true);
+
+		// WorkerRemove undoes these two updates as well as the slot contents set by SlotShow.
+		main.workerCount++;
+		main.workerIdList.Add(itemId);
+
+		targetSlot = null;
+	}
+
+	/** このスロットに労働者を表示し、Idを登録する */
+	private void SlotShow(string iItemId)
+	{
+		ItemLabor targetLabor = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", iItemId);
+
+		// スロット上にアバター用ウインドウの生成
+		GameObject move = main.CreateAvatarWindow(gameObject);
 		// 労働者のスプライトのデータ
 		Sprite root = move.GetComponent<Root>();
 
 		// 労働者の作成
-		AvatarBuilder.GetLaborAvatar(root, getItemId, delegate (Avatar iAvatar, bool iSuccess)
+		AvatarBuilder.GetLaborAvatar(root, iItemId, delegate (Avatar iAvatar, bool iSuccess)
 		{
 			if (iSuccess)
 			{
@@ -412,34 +475,19 @@
 			}
 		});
 
-		ItemLabor item = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", getItemId);
-		targetSlot.transform.Find("Name").GetComponent<UILabel>().text = item.ItemName;
-		targetSlot.transform.Find("AbilityLabel").GetComponent<UILabel>().text = item.Ability.ToString();
-		targetSlot.transform.Find("MotenashiLabel").GetComponent<UILabel>().text = item.Motenashi.ToString();
-		targetSlot.transform.Find("Rarity").gameObject.SetActive(true);
-		targetSlot.transform.Find("Rarity").GetComponent<UISprite>().spriteName = "kyo_icon_rare" + item.Rarity.ToString();
-
-		// The slot receives the id and its working frame, while this list button shows its working
-		// icon and selected frame.
-		LaborEditButton laborEditButton = targetSlot.GetComponent<LaborEditButton>();
-		laborEditButton.itemId = getItemId;
-		laborEditButton.WorkOn();
-
-		workingIcon.SetActive(true);
-		selectedFrame.SetActive(true);
-
-		// WorkerRemove undoes these three updates: the slot entry in idList, workerCount and
-		// workerIdList.
-		main.idList[laborEditButton.slotId] = getItemId;
-		main.workerCount++; 
-
-		main.workerIdList.Add(itemId);
-
-		targetSlot = null;
-	}
-
-	/** 作業場から見習いを外す */
-	public void WorkerRemove()
+		transform.Find("Name").GetComponent<UILabel>().text = targetLabor.ItemName;
+		transform.Find("AbilityLabel").GetComponent<UILabel>().text = targetLabor.Ability.ToString();
+		transform.Find("MotenashiLabel").GetComponent<UILabel>().text = targetLabor.Motenashi.ToString();
+		transform.Find("Rarity").gameObject.SetActive(true);
+		transform.Find("Rarity").GetComponent<UISprite>().spriteName = "kyo_icon_rare" + targetLabor.Rarity.ToString();
+
+		itemId = iItemId;
+		WorkOn();
+		main.idList[slotId] = iItemId;
+	}
+
+	/** このスロットの表示とIdを空に戻す */
+	private void SlotClear()
 	{
 		// アバターのゲームオブジェクト検索
 		GameObject avatarWindow = transform.FindChild("AvatarWindow").gameObject;
@@ -454,6 +502,14 @@
         //スプライト終了処理
         transform.GetComponent<LaborEditButton>().WorkOff();
 
+		itemId = null;
+		// Clearing this slot's idList entry lets WorkingCheck treat the worker as free again.
+		main.idList[slotId] = null;
+	}
+
+	/** 作業場から見習いを外す */
+	public void WorkerRemove()
+	{
 		// The list entry is found by a GameObject named with the item id; if none exists, only the
 		// slot is reset.
 		GameObject labor = GameObject.Find(itemId.ToString());
@@ -473,9 +529,8 @@
         }
 
 		main.workerCount--;
-		itemId = null;
-		// Clearing this slot's idList entry lets WorkingCheck treat the worker as free again.
-		main.idList[slotId] = null;
+		// This comes last because the steps above still need itemId.
+		SlotClear();
 	}
 
 	/** 作業員が同じかチェック */
@@ -513,17 +568,12 @@
 					// UIDragObject process
 					Destroy(transform.GetComponent<UIDragObject>());
 
-					// ドラッグ終了時、働かせている位置から指を離した時
-					if (targetSlot != null)
-					{
-						SoundManager.PlaySE("se32");
-						// 作業員スロットから外す処理
-						WorkerRemove();
-					}
-
 					// 位置を元に戻す
 					transform.parent = startTransform;
 					transform.localPosition = startPosition;
+
+					// ドロップ先に応じた処理
+					WorkerDrop();
 				}
 			}
 
